When a trigger switches camera groups, nothing changes on screen until the current countdown runs out. The old camera, which may belong to a completely different part of the race, stays live for up to a full interval after the group change. Triggers need a way to cut to a camera from the new group as soon as they fire. This should be settable as a default on the manager and overridable per call. Existing callers that pass only the group index must keep today's behaviour: wait for the countdown.

Today the only place a camera ever changes is inside Update. Once fTimeCurrent drops to zero or below, it picks an index into goaCurrentCameras, activates that camera through ChangeCurrentCamera and resets fTimeCurrent to fTimeSwap. ChangeCameraSet only reassigns goaCurrentCameras from goaaCameraSets. So after a trigger changes the group, the screen keeps showing the previous group's camera until the running countdown expires.

With fTimeSwap at 1.5 and a trigger firing when fTimeCurrent is at 1.2, the old camera stays for another 1.2 seconds of unscaled time. Because the countdown uses unscaled time, this holds even while the game is slowed or paused. For moments like the decision or hit/miss groups, that lag is exactly when the wrong shot is most visible.

The fix I want is an option to cut immediately on a group change. The selection logic in Update already does everything a cut needs. It rerolls to avoid repeating the last index when the group has more than one camera, falls back to index 0 otherwise, records iLastRandomCamera, activates the camera and restarts the countdown. I will move that block unchanged into a private SwapToRandomCamera method. Update calls it when the countdown expires, and the group change calls it when a cut is wanted. The Update path is therefore the same code as before, just reached through a call, and the reroll comment moves along with it.

For the option itself I considered making the cut unconditional, but that would change what ChangeCameraSet(int) does for every existing trigger. The race tests lean on the current behaviour: they compare goaCurrentCameras with the expected entry of goaaCameraSets, and they check fTimeCurrent against fTimeSwap to detect when a swap has happened. So the default must stay "switch the group, keep the countdown".

I will add a public bool bCutOnSetChange that defaults to false, plus an overload ChangeCameraSet(int, bool) that takes the decision per call. The existing single-argument ChangeCameraSet forwards to the overload with the field's value, so the trigger script that calls it with one argument keeps compiling and behaving as it does now unless someone ticks the field. A field alone would force every trigger to share one policy. An overload alone would leave the inspector with no way to set a default. Having both costs one extra method.

There is one subtlety when cutting. iLastRandomCamera is an index into the previous group, not the new one. If I call SwapToRandomCamera directly after reassigning goaCurrentCameras, the do/while will refuse whatever index happened to be last in the old group. For a two-camera target group where the old index was 1, the cut would always land on camera 0, which is an arbitrary bias. So on the cut path I set iLastRandomCamera to -1 first. Random.Range(0, Length) never returns -1, so the loop exits after one roll and any camera of the new group can be chosen. After the cut, iLastRandomCamera holds the new group's index, and the next timed swap correctly avoids it.

I deliberately keep this reset on the cut path only. Without a cut, the next timed pick still compares against the old group's index, exactly as today. Changing that as well would quietly alter the non-cut behaviour, which is not what this option is about.

Edge cases are straightforward. For a single-camera group, the cut activates index 0 and restarts the countdown, so later timed swaps reactivate the same camera as they do now. An empty group fails at goaCurrentCameras[0] inside the cut, which is the same place Update would fail at the next expiry, only earlier. I am not adding a guard for that, because it would change Update's behaviour too. If the trigger reselects the group that is already current, a cut still happens, which is what "cut now" means. ChangeCurrentCamera already deactivates Camera.main before activating the new one, and it ends with the new camera active even when both are the same object, so a cut can never leave the screen without an active camera through that path. The cut also restarts the countdown, so the freshly chosen camera gets a full fTimeSwap interval rather than being replaced a moment later by an expiring timer.

Comments need to follow. The header says triggers switch the group and change the interval; it should mention that a switch can optionally cut at once. The new field and overload get short explanations, including why the last index is forgotten. ChangeTimeSwapCameras and the Start mapping of indices 0 to 6 are unaffected.

A test should pin down several things. With bCutOnSetChange false, ChangeCameraSet(int) must leave fTimeCurrent untouched and only swap goaCurrentCameras. With ChangeCameraSet(1, true), fTimeCurrent must equal fTimeSwap immediately. The active camera must then be one of goaaCameraSets[1], and iLastRandomCamera must be a valid index into that set. A two-camera target group entered with iLastRandomCamera at 1 should, over repeated cuts, land on both indices, not just 0.

@@ -1,8 +1,9 @@
 /*
  * Cycles through groups of cameras on a timer. Each time the countdown runs out it activates a
  * random camera from the current group, and it avoids repeating the last index when the group has
- * more than one camera. Triggers elsewhere switch the group by index and change the interval. The
- * countdown uses unscaled time, so swaps continue while time is slowed or paused.
+ * more than one camera. Triggers elsewhere switch the group by index and change the interval; a
+ * group switch can optionally cut to a camera of the new group at once instead of waiting for the
+ * countdown. The countdown uses unscaled time, so swaps continue while time is slowed or paused.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 
 	public float fTimeCurrent;
 	public float fTimeSwap;
+
+	// When set, switching groups cuts straight to a camera of the new group instead of waiting
+	// for the countdown; ChangeCameraSet(int, bool) can override this per call.
+	public bool bCutOnSetChange;
 
 	public int iRandomCamera;
 	public int iLastRandomCamera;
@@ -52,29 +57,37 @@
 
 		if(fTimeCurrent <= 0)
 		{
+			SwapToRandomCamera();
+		}
+	
+	}
 
-			if(goaCurrentCameras.Length > 1)
+	/// <summary>
+	/// Activates a random camera from the current group, avoiding the last index when the group
+	/// has more than one camera, and restarts the countdown.
+	/// </summary>
+	private void SwapToRandomCamera(){
+
+		if(goaCurrentCameras.Length > 1)
+		{
+			// Rerolls until the index differs from the previous pick, so a group of two
+			// cameras alternates between them.
+			do
 			{
-				// Rerolls until the index differs from the previous pick, so a group of two
-				// cameras alternates between them.
-				do
-				{
-					iRandomCamera = Random.Range(0 , goaCurrentCameras.Length);
-				}while(iLastRandomCamera == iRandomCamera);
+				iRandomCamera = Random.Range(0 , goaCurrentCameras.Length);
+			}while(iLastRandomCamera == iRandomCamera);
 
 
-			}
-			else
-			{
-				iRandomCamera = 0;
-			}
+		}
+		else
+		{
+			iRandomCamera = 0;
+		}
 
-			iLastRandomCamera = iRandomCamera;
+		iLastRandomCamera = iRandomCamera;
 
-			ChangeCurrentCamera(goaCurrentCameras[iRandomCamera]);
-			fTimeCurrent = fTimeSwap;
-		}
-	
+		ChangeCurrentCamera(goaCurrentCameras[iRandomCamera]);
+		fTimeCurrent = fTimeSwap;
 	}
 
 	/// <summary>
@@ -88,7 +101,24 @@
 	}
 
 	public void ChangeCameraSet(int iNewCameraSet){
+		ChangeCameraSet(iNewCameraSet, bCutOnSetChange);
+	}
+
+	/// <summary>
+	/// Switches to the given group; when bCutNow is true it also cuts to a random camera of that
+	/// group at once and restarts the countdown, instead of leaving the old camera on screen until
+	/// the current wait runs out.
+	/// </summary>
+	public void ChangeCameraSet(int iNewCameraSet, bool bCutNow){
 		goaCurrentCameras = goaaCameraSets[iNewCameraSet];
+
+		if(bCutNow)
+		{
+			// The last index belongs to the previous group, so it says nothing about which
+			// camera of this group is on screen; forget it so any camera may be chosen.
+			iLastRandomCamera = -1;
+			SwapToRandomCamera();
+		}
 	}
 
 	/// <summary>
